Drawing a random claw group hangs the game when unlock-key groups are registered but none of them is a claw prize, because the draw never finishes. It should always finish. With no claw prize to offer, it should give null, as it already does when there are no unlock-key groups at all. When claw prizes exist, each must keep an equal chance of being picked.

GetRandomClawGroup guards only against an empty unlock-key registry. Past that check it copies every group into a list and enters a while (true) loop that draws an index, tests isClawPrize and breaks on a hit. The only way out is to draw a claw prize. A registry with groups but no claw prize among them passes the Count check and then spins forever. The guard asks whether there are any groups, when what the loop needs is at least one claw group.

Take three registered groups whose isClawPrize is false. Today Count is 3, the null return is skipped, and every draw of 0, 1 or 2 fails the test, so the call never returns and whatever thread made it is stuck, in a Unity game most likely the main one. Once the claw groups are collected first, that list has Count 0 and the method returns null. With two groups where only the second is a claw prize, the present loop redraws until it gets index 1. The new form holds one candidate, Random.Range(0, 1) can only give 0, and that same group comes back on the first draw.

I could keep the loop and cap the attempts, but then an unlucky run could report no prize while one exists, and the cap would be an arbitrary number. Checking beforehand that some claw group exists would cure the hang, yet still leave an unpredictable number of redraws when claw prizes are rare. Filtering first removes both problems, and the null check then tests exactly the set that is drawn from. The filtering fits in a small private helper next to the methods that list all groups, which leave the registry contents unfiltered and should stay that way.

The odds do not change. Redrawing until a claw group turns up already gives every claw group the same chance, and so does one uniform draw over the claw groups alone. What does differ is how many random numbers are consumed: always one when a prize exists, none when there is none. Code that seeds Random and expects a particular sequence afterwards could see other values, though I doubt anything here relies on that. The summary comment describes the redraw loop, so it has to be rewritten, and it should state the null result.

ClawRewardManager takes its claw group from this method. Null is already a possible answer for an empty registry, but it now also arrives where the call used to hang, so its handling of null still has to be checked. Tests should pin down three cases: no unlock-key groups gives null, only non-claw groups gives null and returns promptly, and a mixed registry only ever yields groups with isClawPrize set. Because the registry is static, such tests need care about what earlier ones have registered.

@@ -162,29 +162,18 @@
     #endregion
 
     /// <summary>
-    /// Picks uniformly among unlock-key groups and redraws until the pick is a claw prize; the loop
-    /// ends only once such a group is drawn.
+    /// Picks uniformly, with a single draw, among the unlock-key groups that are claw prizes.
+    /// Returns null when no such group is registered.
     /// </summary>
     public static FlyerItemGroup GetRandomClawGroup()
     {
-        if (_flyerItemGroupsDictByUnlockKey.Count == 0)
+        List<FlyerItemGroup> clawGroups = GetClawPrizeGroups();
+        if (clawGroups.Count == 0)
         {
             return null;
         }
 
-        FlyerItemGroup g = null;
-        List<FlyerItemGroup> groups = new List<FlyerItemGroup>(_flyerItemGroupsDictByUnlockKey.Values);
-
-        while (true)
-        {
-            g = groups[Random.Range(0, groups.Count)];
-            if (g.isClawPrize)
-            {
-                break;
-            }
-        }
-
-        return g;
+        return clawGroups[Random.Range(0, clawGroups.Count)];
     }
 
 
@@ -196,6 +185,22 @@
     public static List<FlyerItemGroup> GetAllUnlockKeyFlyerItemGroups()
     {
         return new List<FlyerItemGroup>(_flyerItemGroupsDictByUnlockKey.Values);
+    }
+
+    /// <summary>
+    /// The unlock-key groups that the claw may hand out. Empty when none is a claw prize.
+    /// </summary>
+    private static List<FlyerItemGroup> GetClawPrizeGroups()
+    {
+        List<FlyerItemGroup> clawGroups = new List<FlyerItemGroup>();
+        foreach (FlyerItemGroup group in _flyerItemGroupsDictByUnlockKey.Values)
+        {
+            if (group.isClawPrize)
+            {
+                clawGroups.Add(group);
+            }
+        }
+        return clawGroups;
     }
 
     /// <summary>
